Calling SetButtons on a RibbonCustomPanel should give the same starting point as a fresh panel, but it does not. A panel built from a group has no minimum size, so it collapses to nothing before its new buttons are laid out. SetButtons also leaves the click entries of the disposed buttons in place, and if building fails partway it leaves a half-filled panel. Rebuilding should start from the original empty size, forget the old buttons completely, and leave an empty panel when it fails, with the exception still reaching the caller. Rebuilding from inside a ButtonClick handler must be safe. Panels made without a group keep their present sizing.

SetButtons is meant to replace the contents of the panel. Today it copies the children into an array, disposes each one, clears the Controls collection, assigns MinimumSize to Size and calls CreateButtons. That is correct only if MinimumSize holds the size of an empty panel, and only if the children are the whole state. Neither assumption holds in every case.

The size is the clearest fault. The parameterless constructor takes its initial size and stores it as MinimumSize, and its comment says SetButtons goes back to that. The constructor that takes a group goes from creating controlInfoList straight to CreateButtons and records no size. MinimumSize therefore stays at the Windows Forms default, which is zero in both directions.

With values: on a 96 dpi screen the parameterless panel has a MinimumSize of 60 by 66, so SetButtons resets it to 60 by 66 and builds from there. A panel built from a group first calls CreateButtons at its initial size, which I take to be the same 60 by 66. If SetButtons is then called on it, the present line assigns 0 by 0 and CreateButtons starts from a collapsed panel. With the new lines the same call assigns 60 by 66, so the second build starts where the first one did.

The second fault is controlInfoList. SetButtons disposes the controls but does not touch the list that pairs them with their descriptions. Unless CreateButtons empties the list itself, which I doubt and which still has to be checked, the entries pile up. After a build with three buttons and a rebuild with two, the list probably holds five entries, three of them pointing at disposed controls. Emptying it first leaves two, and if CreateButtons does clear it as well, clearing twice does no harm.

I do not want to overstate what the stale entries do. The handlers compare control references, so a click on a new button cannot be taken for an old one. What remains is memory held by dead controls, a search that grows longer with each rebuild, and the chance that a late event from a disposed button still matches its old entry and is reported as a live click. With the list emptied, such an event finds nothing and raises nothing.

The third gap is failure. If CreateButtons throws halfway, SetButtons currently leaves whatever children and entries had been made by then. The constructors already guard against this with the releasing flag and a finally block, so I use the same pattern here. Disposing the whole panel would be wrong, since the caller still owns it and may try again, so on failure it goes back to the empty state and the exception travels on unchanged.

That makes the reset something needed twice, before building and after a failed build, so it belongs in one private method, ReleaseButtons. It empties controlInfoList, disposes the children through the same array copy as now, clears Controls and restores the size. SetButtons then reads as release, build, and release again if the build did not finish.

For the size, the obvious repair is to set MinimumSize in the group constructor too. I reject that because MinimumSize is a floor and not just a remembered value. Ribbon creates its panels through that constructor, and a group whose buttons need less than 60 pixels of width would suddenly be forced wider. A private emptySize, recorded in both constructors, gives SetButtons what it needs without changing the layout of any panel in the ribbon.

MinimumSize still takes precedence where it is set. ReleaseButtons reads it first and fills in only a dimension that is zero. CustomRibbonGroupDialog uses the parameterless constructor and then SetButtons, and its panel has both dimensions set, so it gets exactly the size it gets today. Checking width and height separately also covers an owner that sets a minimum in only one direction.

One limit is worth stating. The remembered size is taken at construction, at the same moment as the value the parameterless constructor uses for MinimumSize. If the framework scales the panel again later, MinimumSize may be scaled along with it, while emptySize is not. I accept that for group panels, because it is still far better than zero and following every rescale would be a separate piece of work.

Emptying the list has a consequence for the click handlers. Both raise ButtonClick from inside a foreach over controlInfoList, and a handler that reacts by calling SetButtons will now empty that list in the middle of the enumeration. The break straight after the event means the enumerator is never advanced again, so this would not throw. But that safety depends on one statement staying exactly where it is.

I prefer to finish the search first and raise the event afterwards. In both handlers args is declared before the loop and starts as null, the loop only fills it and stops, and the event is raised once if args was found and somebody is subscribed. The plain click still uses the first matching entry with a null menu item. The drop-down handler still skips entries with no menu list and still moves on to later entries when no menu item matches e.CmdItem, so what gets reported is the same.

This does not change the fact that a rebuild from inside a click disposes the button that is still delivering the click. That happens today as well, and deferring the disposal would alter when the children disappear for every caller. I leave that timing alone and make only the panel's own bookkeeping independent of it.

Tests should pin down four things. A panel built from a group and then given an empty button list should have the size a parameterless panel has after the same call, provided CreateButtons does not resize for an empty list. Repeated SetButtons calls should leave only entries for the current controls. A button description that makes CreateButtons throw should let the exception out and leave Controls empty. Finally, a ButtonClick handler that calls SetButtons should be invoked once, with the description of the button that was clicked.

@@ -3,8 +3,9 @@
  * reports clicks on them through ButtonClick. controlInfoList is the shared state: it pairs each
  * created control with its button description and, for drop-down buttons, with its menu entries.
  * The click handlers search that list to turn a sender and a CommandItem back into the button and
- * menu descriptions. SetButtons disposes the existing children and resets the size to MinimumSize
- * before building the buttons again.
+ * menu descriptions. SetButtons disposes the existing children, empties controlInfoList and resets
+ * the size to that of an empty panel before building the buttons again; if building fails, the
+ * panel is left empty.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -69,6 +70,13 @@
         /// </summary>
         private List<ControlInfo> controlInfoList;
 
+        /// <summary>
+        /// The size of the panel before any button is added. A panel built from a group has no
+        /// MinimumSize, because a minimum would widen narrow groups, so the size to go back to is
+        /// kept here.
+        /// </summary>
+        private Size emptySize;
+
         public RibbonCustomPanel()
         {
             // If any step below throws, releasing stays true and the finally block disposes the
@@ -85,10 +93,10 @@
                 DpiHelper.SetupDefaultFont(this);
 
                 this.controlInfoList = new List<ControlInfo>();
-                Size size = this.Size;
-                // The initial 60x66 size becomes the minimum, and SetButtons shrinks the panel
-                // back to it before adding buttons.
-                this.MinimumSize = size;
+                // The initial 60x66 size becomes the minimum as well as the empty size, and
+                // SetButtons shrinks the panel back to it before adding buttons.
+                this.emptySize = this.Size;
+                this.MinimumSize = this.emptySize;
                 releasing = false;
             }
             finally
@@ -117,6 +125,9 @@
                 DpiHelper.SetupDefaultFont(this);
                 
                 this.controlInfoList = new List<ControlInfo>();
+                // Taken before CreateButtons resizes the panel, so that SetButtons can start from
+                // the same size later. MinimumSize stays unset here.
+                this.emptySize = this.Size;
                 this.CreateButtons(preview:false, group.Buttons);
 
                 GC.KeepAlive(this);
@@ -129,11 +140,38 @@
         }
 
         /// <summary>
+        /// Replaces the current buttons with the given ones. Building always starts from an empty
+        /// panel, whichever constructor made it.
+        /// </summary>
+        public void SetButtons(bool preview, List<RibbonInfo.Button> buttons)
+        {
+            this.ReleaseButtons();
+
+            // If CreateButtons throws, releasing stays true and the finally block removes the
+            // buttons made so far; the panel itself stays usable for another call.
+            bool releasing = true;
+            try
+            {
+                CreateButtons(preview, buttons);
+                releasing = false;
+            }
+            finally
+            {
+                if (releasing) this.ReleaseButtons();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Brings the panel back to its empty state: no entries, no children and the empty size.
         /// Disposing a child detaches it from this panel, so the controls are copied into an array
         /// first and the live collection is never enumerated while it changes.
         /// </summary>
-        public void SetButtons(bool preview, List<RibbonInfo.Button> buttons)
-        {
+        private void ReleaseButtons()
+        {
+            // The entries go first, so an event from a control being disposed finds no match.
+            this.controlInfoList.Clear();
+
             // UI
             Control[] controls = new Control[this.Controls.Count];
             this.Controls.CopyTo(controls, 0);
@@ -145,8 +183,13 @@
             }
             this.Controls.Clear();
 
-            Size = this.MinimumSize;
-            CreateButtons(preview, buttons);
+            // MinimumSize wins where it is set; a dimension without a minimum is 0 and would
+            // collapse the panel, so the empty size is used for it.
+            Size size = this.MinimumSize;
+            if (size.Width == 0) size.Width = this.emptySize.Width;
+            if (size.Height == 0) size.Height = this.emptySize.Height;
+            this.Size = size;
+            GC.KeepAlive(this);
         }
         public virtual void UpdateState(bool stateChanged)
         {
@@ -185,6 +228,7 @@
         private void PreviewCommandButton_ButtonClick(object sender, EventArgs e)
         {
             Control control = sender as Control;
+            ButtonClickEventArgs args = null;
             // A sender that is not a Control, or a control with no entry, raises nothing;
             // otherwise only the first matching entry raises ButtonClick, with a null menu item.
             if (control != null)
@@ -193,18 +237,20 @@
                 {
                     if (controlInfo.Control != control) continue;
 
-                    ButtonClickEventArgs args = new ButtonClickEventArgs(
-                        controlInfo.ButtonInfo, null);
-                    if (this.ButtonClick != null)
-                        this.ButtonClick(this, args);
+                    args = new ButtonClickEventArgs(controlInfo.ButtonInfo, null);
                     break;
                 }
             }
+            // Raised after the search has ended, because a handler may call SetButtons, which
+            // empties controlInfoList.
+            if (args != null && this.ButtonClick != null)
+                this.ButtonClick(this, args);
             GC.KeepAlive(this);
         }
         private void PreviewCommandButton_DropDownButtonClick(object sender,
             DropDownFormCmdButtonClickEventArgs e)
         {
+            ButtonClickEventArgs args = null;
             Control control = sender as Control;
             if (control != null)
             {
@@ -217,7 +263,6 @@
                     List<ControlMenuInfo> list = controlInfo.MenuInfoList;
                     if (list == null) continue;
 
-                    ButtonClickEventArgs args = null;
                     foreach (ControlMenuInfo menuInfo in list)
                     {
                         if (menuInfo.CommandItem != e.CmdItem) continue;
@@ -226,13 +271,12 @@
                             controlInfo.ButtonInfo, menuInfo.MenuItem);
                         break;
                     }
-                    if (args == null) continue;
-
-                    if (this.ButtonClick != null)
-                        this.ButtonClick(this, args);
-                    break;
-                }
-            }
+                    if (args != null) break;
+                }
+            }
+            // As for a plain click, raised only once controlInfoList is no longer enumerated.
+            if (args != null && this.ButtonClick != null)
+                this.ButtonClick(this, args);
             GC.KeepAlive(this);
         }
         /// <summary>
